The manager can switch the scene to the helicopter or the aircraft, but nothing records which vehicle is currently active. Any in-game "swap vehicle" button or script has to track that state itself before it can call for the other one. The manager should report the vehicle it last activated and offer a one-call way to swap to the other, so callers don't duplicate this bookkeeping.

Today `Activate_Controller` takes an `eControllerType` and does three things. If the value is Aircraft or Helicopter, it activates that presenter's game object and deactivates the other one. When both `minimaptarget` and `minicomtarget` are assigned, it retargets them to the chosen model. In every case it then calls `mUIController.Switch_Controllers_UI()`. The level code calls it with `_ControllerForThisLevel`, and the manager forgets the value right away. No field or property says which vehicle is live, so code that wants to flip vehicles mid-level has to remember the type itself or inspect the presenters' `activeSelf`. Both approaches reach into state the manager already owns.

I want the manager to keep the type it last activated, expose it read-only, and add a toggle that calls `Activate_Controller` with the opposite type. Routing the toggle through `Activate_Controller` is the point. The object activation, the minimap and compass retargeting, and the UI switch then all behave exactly as in a direct call, so nothing is duplicated. I considered flipping the two game objects directly inside the toggle, but that would skip the retargeting and the UI call and leave the minimap pointing at a hidden model.

The stored type has to be recorded only for the two values that actually toggle something. The existing comment says other enum values reach the UI call without touching either presenter. If I recorded those too, the reported active controller would be wrong. I record it just before the UI call, and only when the value is Aircraft or Helicopter, and I extend that comment to say the recorded type also stays unchanged for other values. Before the first activation, the backing enum field holds its default, which might happen to equal one of the real types. So I pair it with a `HasActiveController` flag rather than trusting the default. A toggle before anything has been activated logs a warning with `Debug.LogWarning` and returns. It does not guess a vehicle and does not call `Switch_Controllers_UI`, because switching the UI with no vehicle change could desynchronise it.

Two examples. Under the current code, `Activate_Controller(eControllerType.Helicopter)` enables the helicopter, disables the aircraft, and switches the UI, and afterwards nobody can ask the manager what is active. Under the new code the same call also leaves `ActiveController` equal to Helicopter and `HasActiveController` true. Calling `Toggle_Controller()` then performs `Activate_Controller(eControllerType.Aircraft)`: the helicopter object goes inactive and the aircraft object goes active. If both map components are set, `minimaptarget.m_Target` becomes `_jetModel`. The UI switches, and `ActiveController` becomes Aircraft. Calling `Toggle_Controller()` on a fresh manager only logs the warning.

Existing callers keep working unchanged. `Activate_Controller` keeps its signature, its log lines and its order of effects, with only an internal assignment added before the UI call. A test should pin down four things: the recorded type after each of the two direct activations, that a value other than Aircraft or Helicopter leaves both `ActiveController` and `HasActiveController` as they were, that two consecutive toggles return to the starting vehicle, and that a toggle before any activation changes neither presenter's active state.

@@ -51,6 +51,19 @@
 
     public bl_MiniMap minimaptarget;
     public bl_MMCompass minicomtarget;
+
+    private eControllerType _activeController;
+    private bool _hasActiveController;
+    /// <summary>
+    /// The controller type most recently activated through Activate_Controller. Only meaningful
+    /// once HasActiveController is true.
+    /// </summary>
+    public eControllerType ActiveController {
+        get { return _activeController; }
+    }
+    public bool HasActiveController {
+        get { return _hasActiveController; }
+    }
     
     public void Activate_Controller(eControllerType controller) {
 
@@ -84,9 +97,28 @@
             }
         }
 
+        if (controller == eControllerType.Aircraft || controller == eControllerType.Helicopter) {
+            _activeController = controller;
+            _hasActiveController = true;
+        }
+
         // Runs for every controller value, including values other than the two handled above,
-        // where nothing is toggled.
+        // where nothing is toggled and the recorded active controller stays as it was.
         mUIController.Switch_Controllers_UI();
+    }
+
+    /// <summary>
+    /// Swaps to the other vehicle through Activate_Controller. Does nothing but warn if no
+    /// controller has been activated yet.
+    /// </summary>
+    public void Toggle_Controller() {
+
+        if (!_hasActiveController) {
+            Debug.LogWarning("Toggle controller called before any controller was activated");
+            return;
+        }
+
+        Activate_Controller(_activeController == eControllerType.Aircraft ? eControllerType.Helicopter : eControllerType.Aircraft);
     }
 
 
